Drawing auxiliary lines always starts Revit's Model Line command, and only model curves are collected. Model lines are part of the 3D model, so a temporary construction line drawn in one plan shows up in other views until it is cleared. Callers should be able to ask for detail lines instead, which stay in the view they are drawn in, through a `Drawing` overload that takes the kind of line. The chosen kind should decide both which command starts and which new curves are collected. Calling `Drawing()` with no argument must keep drawing and collecting model lines only.

The class exists to let a user sketch some helper geometry, hand it to the calling code and remove it afterwards. Today the kind of geometry is fixed in two places that have to agree. Drawing looks up `PostableCommand.ModelLine` and posts it, and the DocumentChanged handler casts each added element to `ModelCurve` and keeps only what survives the cast. Nothing a caller passes can influence either side.

That is awkward for auxiliary lines in particular. A model line is real geometry on a work plane, so it appears in every view that can see that plane until somebody deletes it. A detail line belongs to the single view it was drawn in, which is often all that a throwaway guide in a floor plan needs. A user cannot work around the limit by picking the Detail Line tool by hand either, because the handler would drop the result.

Two concrete inputs show it. Suppose the user draws one straight detail line while the handler is subscribed. The added id resolves to a detail curve, `as ModelCurve` yields null, and `modelCurve_List` gains nothing. Under the new lines, after `Drawing(AuxiliaryLineKind.DetailLine)`, the same element passes `element is DetailCurve` and the list gains one entry. If one change adds a model curve and a detail curve together, today's handler keeps only the model curve. The new handler keeps only the detail curve when detail lines were requested, and only the model curve when model lines were.

The first question is how the caller should express the choice. A boolean would do for two cases, but `Drawing(true)` says nothing at the call site. I prefer a small enum with two members, nested in the class so that it cannot collide with another type in the namespace. The parameterless `Drawing()` stays and forwards the model line value, so every existing call compiles and still posts the same command.

A tempting shortcut is to leave the command choice alone and simply widen the handler to accept any curve element. I reject that because it changes what present callers receive: a detail line that happens to be drawn during a model line session is ignored today and would suddenly turn up in their result, and probably be deleted along with the rest. It would also still start the wrong tool. The filter has to follow the request, so both sides read the same value.

The command lookup and the filter each become a tiny private helper. One maps the kind to a `PostableCommand`, the other tests an element against the requested kind. Keeping them next to each other makes the pairing obvious, which matters because a mismatch between the two would fail silently: the user would draw happily and the list would stay empty. I test against `DetailCurve` rather than the narrower detail line class, since the drawing tool also offers arcs and other shapes, just as `ModelCurve` already covers more than straight lines.

The handler runs long after Drawing has returned, so the requested kind must be remembered somewhere. The application, the document and the list are already static fields, and I store the kind the same way. An instance field would look tidier, but it would give one piece of the session a different lifetime from the document and list it works with. The assignment goes before the DocumentChanged subscription, so no event can reach the handler while it holds the previous kind.

The static choice has a consequence worth stating. The kind is shared by all instances, so starting a detail line session while a model line session is still open switches the filter for both. The list is shared as well, and it may then hold model curves from the first part and detail curves from the second. The document is already replaced on each Drawing call in the same manner, so this is the existing one-session-at-a-time assumption and I do not try to lift it. The header comment should say that the kind is shared too.

Null handling deserves a glance, because the cast to `ModelCurve` also filters out ids that do not resolve to an element. The `is` operator returns false for null, so an unresolved id is still skipped with no separate check. The collected list is typed as `Element`, so it holds detail curves without any change of signature. Its name becomes slightly narrow, but renaming it would only spread the work into methods that have no part in this.

Detail lines are not available everywhere; a 3D view cannot host them. I leave that to Revit instead of guessing at a list of view types here. Probably the posted command just does not start there and nothing is collected, much as when a user cancels, but how Revit reacts still has to be checked by hand.

A check inside Revit should pin down four things. `Drawing()` starts Model Line and collects a model line and a model arc but no detail line. The detail kind starts Detail Line and collects the matching detail shapes but no model line. A model line session that follows a detail line session goes back to model curves. Finally, collected detail lines can be passed to ClearDrawing and disappear from the view.

@@ -1,10 +1,10 @@
 /*
- * Captures the model lines a user draws and can delete them later. Drawing posts Revit's Model
- * Line command, which runs after the current external command returns, and subscribes to
- * DocumentChanged; the handler collects each added ModelCurve. GetDrawing then unsubscribes and
- * hands over the collected list, and ClearDrawing deletes a given set in one transaction. State
- * lives in static fields, so Drawing must run before the other two, and all instances share one
- * list.
+ * Captures the lines a user draws, model lines or detail lines as the caller asks, and can delete
+ * them later. Drawing posts the matching Revit command, which runs after the current external
+ * command returns, and subscribes to DocumentChanged; the handler collects each added curve of the
+ * requested kind. GetDrawing then unsubscribes and hands over the collected list, and ClearDrawing
+ * deletes a given set in one transaction. State, the requested kind included, lives in static
+ * fields, so Drawing must run before the other two, and all instances share one list and one kind.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -22,6 +22,21 @@
     public class RArchDrawAuxiliary
     {
         /// <summary>
+        /// 辅助线类型
+        /// </summary>
+        public enum AuxiliaryLineKind
+        {
+            /// <summary>
+            /// 模型线，属于三维模型，可在多个视图中显示
+            /// </summary>
+            ModelLine,
+            /// <summary>
+            /// 详图线，只在绘制所在的视图中显示
+            /// </summary>
+            DetailLine
+        }
+
+        /// <summary>
         /// 测试
         /// </summary>
         /// <param name="commandData"></param>
@@ -35,11 +50,21 @@
         /// </summary>
         public void Drawing()
         {
+            Drawing(AuxiliaryLineKind.ModelLine);
+        }
+        /// <summary>
+        /// 按指定类型绘制辅助线
+        /// </summary>
+        /// <param name="kind">辅助线类型</param>
+        public void Drawing(AuxiliaryLineKind kind)
+        {
             UIApp = CommandData.Application;
             UIDocument UIdoc = UIApp.ActiveUIDocument;
             Doc = UIdoc.Document;
 
-            RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(PostableCommand.ModelLine);
+            // Set before the subscription below, because the handler filters by it.
+            lineKind = kind;
+            RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(GetPostableCommand(kind));
             UIApp.PostCommand(commandId);
             UIApp.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(App_DocumentChanged);         
         }
@@ -85,7 +110,7 @@
         }
 
         /// <summary>
-        /// Only newly added elements that are ModelCurve (what the posted command draws) are kept.
+        /// Only newly added curves of the requested kind (what the posted command draws) are kept.
         /// Other additions made during the session are ignored.
         /// </summary>
         private void App_DocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -95,11 +120,31 @@
             {
                 // Ids are resolved in the Doc stored by Drawing, not in the document raising the
                 // event.
-                var mdcv = Doc.GetElement(id) as ModelCurve;
-                if (mdcv != null)
-                    modelCurve_List.Add(mdcv);
+                Element element = Doc.GetElement(id);
+                if (IsRequestedKind(element))
+                    modelCurve_List.Add(element);
             }
         }
+
+        /// <summary>
+        /// Maps a line kind to the Revit command that draws it.
+        /// </summary>
+        private static PostableCommand GetPostableCommand(AuxiliaryLineKind kind)
+        {
+            return kind == AuxiliaryLineKind.DetailLine ? PostableCommand.DetailLine : PostableCommand.ModelLine;
+        }
+
+        /// <summary>
+        /// Must accept what the command from GetPostableCommand draws. False for null.
+        /// </summary>
+        private static bool IsRequestedKind(Element element)
+        {
+            if (lineKind == AuxiliaryLineKind.DetailLine)
+                return element is DetailCurve;
+            return element is ModelCurve;
+        }
+
+        static AuxiliaryLineKind lineKind = AuxiliaryLineKind.ModelLine;
         static ExternalCommandData CommandData;
         static Document Doc;
         static UIApplication UIApp;
